Calling Open on a level button that is already open plays the sparkle burst again and rebuilds its click binding. This happens when Set has already given the button the open state, or when Open runs a second time. The burst is meant to mark the moment a level becomes open, so a repeat looks like a fresh unlock that never happened. Open should play the effect only on a real change into the open state. Set's open path and Open should also leave an open button in exactly the same shape.

Today Open begins with Partikle.Emit(20) and has no condition in front of it. It then sets ButtonState and pbi.State to Open, hides BuyButton and swaps in OpenSprite[pbi.World]. It makes the button interactable, rebinds onClick to raise OnLevelButtonClick with pbi, and fills the time, points and stars labels. Nothing in that method looks at the state the button was in before the call.

The particle burst is the only part of Open that is not idempotent. The sprite, labels, interactable flag and listener all end up the same however often Open runs. The emit, though, adds another 20 particles on every call. A button that Set filled with State.Open, or one that was opened once already, sparkles again whenever something calls Open on it. That is the bug: the effect should mark a transition, but it fires even when there is none.

The fix is to read ButtonState before overwriting it, and to emit only when it is not already Open. I prefer this to an early return out of Open. Re-applying the open look on an open button is harmless. It also means a second call still repairs the look if something outside touched it, and only the one visible side effect is gated.

While I am in Open, I notice that the open look is written twice. Set has its own block for State.Open, and Open has a near copy. The only difference is that Set's listener closes over the local bi, while Open's reads the pbi field at click time. After Set, pbi is a copy of bi, and the only later change to pbi happens in Open, which replaces the listener anyway, so the two send the same values. Two copies that must stay in step is how the emit ended up only in Open's path. So I move the open look into one private method that reads pbi and takes the Button. Set's open branch and Open both call it, which makes "the same shape" true by construction and not by care.

Set keeps its own Unlocked branch, and that branch still binds OnUnlockedLevelClick with the local bi. Its comment, which says later changes to pbi are not seen there, stays true, so I leave it. The comment inside Open says its listener reads pbi when clicked. That moves with the code into the shared method's summary, and the summary on Open itself has to say the burst plays only on a change of state. The header comment at the top of the class describes Open, so I add one sentence there too.

One related gap shows up when I make Set's open branch a single call. Set calls RemoveAllListeners only inside the Unlocked and Open branches. A reused button that was open and is now Set to Locked keeps the old OnLevelButtonClick listener, which still holds the previous ButtonInfo. Unity will not invoke it while interactable is false, so no click gets through. But the stale handler is still there and would fire on a direct onClick.Invoke. I move the RemoveAllListeners call up, next to the interactable = false default, so every Set starts from an empty onClick. The "removing first" comment in the Unlocked branch moves there with it, reworded to cover every state.

Take an example. Set(3, null, bi) with bi.State = Open, World = 1, Points = 120, Stars = 2 and Time "1:05", followed by Open(). Today that shows OpenSprite[1], the labels "1:05", "120" and "2", and a burst of 20 particles on the Open call. Afterwards the same labels and sprite show and no particles are emitted, because ButtonState was already Open. A second example is Set(4, null, bi) with State = Unlocked, then Open(). ButtonState is Unlocked when Open reads it, so it emits 20 particles both today and afterwards, and the button switches to OpenSprite and rebinds to OnLevelButtonClick with pbi.State now Open.

Open on a Locked button still emits and opens it, as before. The file never restricted Open to Unlocked buttons, and I do not want to invent a rule that some caller may rely on breaking. Open before any Set still works from the default pbi, with World 0, as it does now. The shared method indexes OpenSprite with pbi.World exactly as both old copies did, so the existing requirement on the sprite arrays is unchanged. The events are still raised without a subscriber check, the same as before. LevelsManager does unsubscribe from OnLevelButtonClick at some point, but that behaviour is not what this change is about.

Callers see the same public surface: Set, Open, the two events, ButtonInfo and State keep their signatures. The code that wires up a button by assigning rImage, the labels, Partikle, the sprite arrays and BuyButton still gets what it gets today. The order inside Set is also unchanged: the level number and cost labels and the texture load still come after the state branches.

A test should open the same button twice and count emitted particles: 20 after the first Open from Unlocked, and still 20 after the second. Set a button directly to Open and call Open, and expect no particles. It should check that clicking a button opened through either path raises OnLevelButtonClick with State Open and the stored World, Points and Stars. It should also check that a button moved from Open to Locked by Set has no runtime listeners left on onClick.

@@ -2,7 +2,8 @@
  * Draws one level button in one of three states and routes clicks to static events. Set fills the
  * labels and the sprites from a ButtonInfo, then the state picks the sprites, whether the button
  * is clickable and which event a click raises. Open later switches a button that Set has already
- * filled to the open state, using the info Set stored.
+ * filled to the open state, using the info Set stored, and plays the sparkle only when the button
+ * was not open yet. Set and Open share one routine for the open look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,9 @@
         backImage.sprite = LockedSprite[bi.World];
 
         m_button.interactable = false;
+        // Removed for every state, so a reused button neither raises an event once for each earlier
+        // Set nor, when it turns locked, keeps a handler holding the info of an earlier Set.
+        m_button.onClick.RemoveAllListeners();
         bricksCount.text = bi.Bricks.ToString();
 
         if (ButtonState == State.Unlocked)
@@ -95,9 +99,6 @@
             BuyButton.SetActive(true);
 
             m_button.interactable = true;
-            // Removing first stops a reused button from raising the event once for each earlier
-            // Set.
-            m_button.onClick.RemoveAllListeners();
             m_button.onClick.AddListener(() =>
             { 
                 // Uses the bi passed to this Set call, so later changes to pbi are not seen here.
@@ -107,18 +108,7 @@
 
         if (ButtonState == State.Open)
         {
-            backImage.sprite = OpenSprite[bi.World];
-
-            m_button.interactable = true;
-            m_button.onClick.RemoveAllListeners();
-            m_button.onClick.AddListener(() =>
-            {
-                OnLevelButtonClick(m_button, bi);
-            });
-
-            timeInfo.text = bi.Time;
-            pointsInfo.text = bi.Points.ToString();
-            starsInfo.text = bi.Stars.ToString();
+            ShowOpen(m_button);
         }
        
         LevelNumberText.text = "Level " + LevelNumber.ToString();
@@ -133,27 +123,35 @@
     }
 
     /// <summary>
-    /// Emits 20 particles and moves to the open look without a new Set call.
+    /// Moves to the open look without a new Set call. Emits 20 particles only when the button was
+    /// not open yet; an open button just gets its open look applied again.
     /// </summary>
     public void Open()
     {
-        Partikle.Emit(20);
+        if (ButtonState != State.Open)
+            Partikle.Emit(20);
+
         ButtonState = State.Open;
-        // Open's listener below reads the pbi field when clicked, so it sends the updated Open
-        // state.
         pbi.State = State.Open;
 
-        Button m_button = GetComponent<Button>();
+        ShowOpen(GetComponent<Button>());
+    }
 
+    /// <summary>
+    /// Applies the open look from pbi and binds a click to OnLevelButtonClick. The listener reads
+    /// the pbi field when clicked, so after Open it sends the updated Open state.
+    /// </summary>
+    private void ShowOpen(Button button)
+    {
         BuyButton.SetActive(false);
 
         backImage.sprite = OpenSprite[pbi.World];
 
-        m_button.interactable = true;
-        m_button.onClick.RemoveAllListeners();
-        m_button.onClick.AddListener(() =>
+        button.interactable = true;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
         {
-            OnLevelButtonClick(m_button, pbi);
+            OnLevelButtonClick(button, pbi);
         });
 
         timeInfo.text = pbi.Time;
